Lines and polygon outlines on the map are always drawn as a solid stroke, so overlapping shapes can only be told apart by colour and width. Let callers choose a dash pattern for each shape's stroke, with shapes that set none looking as they do today.

The stroke of every shape comes from a pen built inline in the `DrawGeometry` call, from `GetStrokeColor()` and `GetWidth()` only. A WPF `Pen` made that way has a solid dash style, and nothing lets a caller alter it. A planned route and a confirmed one, or two bordering zones of similar colour, therefore differ only in colour and thickness, which is little help on a busy map background.

I want the pattern to be a settable property on the visual, typed as the framework's `DashStyle`. A boolean for dashed or not would be smaller, but it would fix one pattern, while `DashStyle` already offers the presets and custom arrays. Reading the pattern from the line or polygon model, as colour and width probably are, would need new members on types defined elsewhere, and an extra constructor argument would stop a caller changing the pattern later. The property defaults to `DashStyles.Solid`, so existing callers keep the same stroke.

With nothing set, a stroke of width 1 is continuous both now and afterwards. With `DashStyles.Dash`, whose array is 2 and 2, the present code has no place to accept it; the new pen alternates dashes and gaps of 2 units each at width 1, before caps, and of 6 units at width 3, because WPF scales the array by thickness. The caps stay at the pen's default, which extends each dash slightly into the gap. Assigning null falls back to solid, so a caller can clear the pattern without knowing the default.

The same pen strokes the combined geometry when inner boundaries exist, so holes take the pattern too, which seems right for one shape. The fill brush is untouched. Setting the property does not redraw by itself: the value is read on the next visible render, and the property comment has to say so. A test should pin the solid default, a dashed pen in the drawing after a render, and null giving a solid one.

@@ -74,6 +74,13 @@
         /// Gets coordinates of the polyline/polygon
         /// </summary>
         public List<Coordinate> Coordinates => m_coordinates;
+
+        /// <summary>
+        /// Gets or sets the dash pattern of the stroke, used for a line and for the outline and
+        /// inner boundaries of a polygon. It is solid by default, and null also means solid.
+        /// A new value shows the next time the visual is rendered.
+        /// </summary>
+        public DashStyle StrokeDashStyle { get; set; } = DashStyles.Solid;
 
         /// <summary>
         /// Gets a value indicating whether the map polygon is full or not
@@ -175,9 +182,15 @@
                         }
                     }
 
+                    // Dash lengths are multiples of the pen width, so the pattern scales with it.
+                    var pen = new Pen(this.GetStrokeColor(), this.GetWidth())
+                    {
+                        DashStyle = this.StrokeDashStyle ?? DashStyles.Solid
+                    };
+
                     // Inner boundaries are cut out as holes. For lines the fill brush is null, so
                     // only the stroke is drawn.
-                    dc.DrawGeometry(this.GetFillColor(), new Pen(this.GetStrokeColor(), this.GetWidth()), this.IsInnerBoundaryDefined ? this.GetCombinedGeometry(syreonGeometry) : syreonGeometry);
+                    dc.DrawGeometry(this.GetFillColor(), pen, this.IsInnerBoundaryDefined ? this.GetCombinedGeometry(syreonGeometry) : syreonGeometry);
                 }
             }
         }
